A code definition given as plain values (names, feature type, default graphic, sizes) can only be appended to a definition list. Placing one at a chosen position, or correcting an existing entry, means picking the right definition constructor for the graphic type by hand, which the list already knows how to do. Order matters to whoever reads the list, so please let callers insert a definition from plain values at an index, and overwrite the entry at an index with one. A default graphic of None should leave the list untouched, as it does when appending. Existing calls must behave as before.

The list has two ways to take in an entry. One takes a finished EscodeDefinition, and that form exists both for appending and for inserting at an index. The other takes the plain values, looks at codeDefaultGraphic, picks a constructor to match, and hands the result to the single-definition Add. Only appending exists in that second form, so a caller who holds raw values and wants a particular position has nothing to call.

The gap matters because the choice of constructor is the awkward part. The comment kept above the switch says that each graphic type uses only some of the size arguments, and that Circle1 takes the radius. A caller who wants to insert at index 1 therefore either repeats that knowledge in its own code, or appends first and then shuffles the entry into place. Repeating it is the worse outcome, since two copies of such a mapping drift apart without any compile error.

Correcting an entry has the same problem with one more step. RemoveAt takes out the old entry, but the corrected one, if it comes as plain values, can only go to the end. With entries A, B and C, fixing B through RemoveAt(1) and the long Add gives A, C, B. The content is right and the order is wrong.

The cause is that the constructor choice and the storing sit in one method: the switch fills a local, and the very next statement stores it with this.Add. Nothing else can use the choice without also getting the append. So I separate the two. The switch moves into a private method, CreateDefinition, which returns the definition and stores nothing, and the long Add becomes a guard plus a call to it. I leave the branches of the switch alone, so the mapping from graphic type to constructor stays exactly what it is.

On top of that I add an Insert overload with the index first, followed by the same twelve values in the same order as Add, and a ReplaceAt with the same shape. Keeping the order identical matters, because width, height, rotation and radius are four doubles in a row and the compiler will not notice a swap. Inside the class I pass all twelve on in their declared order for the same reason.

I consider giving Add an optional index instead, with -1 meaning the end. I reject it: it changes the signature that existing code compiles against, it adds a magic value, and it still does not cover overwriting. Making the constructor choice public and letting callers combine it with the existing Insert is also possible, but then every caller has to decide what to do about None, which the list should settle once.

None needs care. Today the long Add returns at once for EscodeType.None, without error. I keep that guard where it is and give both new methods the same one, placed before anything is built or removed. For ReplaceAt this means None leaves the old entry standing; deleting it would be a surprise, and RemoveAt is there for deletion. Because the guard comes first, None combined with a bad index also returns silently. CreateDefinition itself does not test for None, so its comment says that callers must deal with it beforehand.

In ReplaceAt the order of the steps is the real decision. I build the new definition first, so that a constructor that throws leaves the list as it was. Then I remove, then insert at the same index. Inserting first and removing at index + 1 looks equivalent, but with three entries and index 3 the insertion would succeed as an append and the removal at 4 would then fail, leaving a stray fourth entry. With removal first, index 3 fails in RemoveAt before anything has changed, assuming FeatureModelList follows the usual collection rules. Replacing the last entry works too: after RemoveAt(2) on three entries the count is 2, and inserting at 2 is a valid append.

Take the list A, B, C and the plain values of a Circle1 definition X with radius 2.5. Under the present lines the only plain-value call gives A, B, C, X. With the new overload, Insert at index 1 gives A, X, B, C, and ReplaceAt at index 1 gives A, X, C. In both cases X comes from the same constructor as it does through Add, because all three go through CreateDefinition. With EscodeType.None in place of Circle1, all three calls leave A, B, C.

Existing callers are safe as far as I know the program. The definition bank creates a list by name and adds a ready definition to it, and the dialogs create lists from a feature group; neither form changes. The new Insert cannot be confused with the existing one either, since one takes two arguments and the other thirteen. The long Add keeps its signature, its guard and its final call to the single-definition Add.

One thing still has to be checked. If the underlying collection raises change notifications, a replacement probably shows up as a removal followed by an insertion instead of one event. An assignment through an indexer might be neater, but the methods here change that collection only through Add, Insert and RemoveAt, and staying with those makes no new assumption about its type. I also update the opening comment, which says that the long Add picks a constructor.

Tests should pin down the resulting order for insertion at the start, in the middle and at the end, and for replacement of a middle and of the last entry, with the count unchanged after a replacement. One case should pass None to both new methods and find the list untouched. Another should replace at an index equal to the count and find that it throws with all entries still there. Last, for each graphic type that the switch names, a definition appended and one inserted from the same values should match, which guards against a mixed-up argument on the way to CreateDefinition.

@@ -2,8 +2,9 @@
  * Presents a FeatureGroupModel, reached through the base's This, as a list of EscodeDefinition
  * entries. Every read of List builds a new EscodeDefinition for each FeatureModel. Add, Insert and
  * RemoveAt write straight into the group's FeatureModelList and cast each definition to
- * FeatureModel. The Add overload with many parameters chooses an EscodeDefinition constructor from
- * the default graphic type, then stores the result through the single-definition Add.
+ * FeatureModel. The Add, Insert and ReplaceAt methods that take plain values share one choice of
+ * EscodeDefinition constructor, made from the default graphic type, and then store the result
+ * through the single-definition methods.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,6 +74,29 @@
           // EscodeType.None adds nothing and returns without error.
           if (codeDefaultGraphic == EscodeType.None)
             return;
+          this.Add(CreateDefinition(
+            codeName, codeLayer, gisName, featureType, codeDefaultGraphic, symbolName,
+            width, height, rotation, radius, postAdj, defaultpointcode));
+        }
+
+        /// <summary>
+        /// Builds a definition from plain values and stores nothing. Callers must deal with
+        /// EscodeType.None beforehand, because it has no case of its own here.
+        /// </summary>
+        private static EscodeDefinition CreateDefinition(
+          string codeName,
+          string codeLayer,
+          string gisName,
+          EscodeFeature featureType,
+          EscodeType codeDefaultGraphic,
+          string symbolName,
+          double width,
+          double height,
+          double rotation,
+          double radius,
+          bool postAdj,
+          string defaultpointcode)
+        {
           EscodeDefinition escodeDefinition;
           // Each graphic type uses only some of the size arguments. Circle1 takes the radius, and
           // Symbol2 takes the symbol name, height, width, rotation and postAdj. Rectangle2 takes
@@ -103,7 +127,7 @@
                 escodeDefinition = new EscodeDefinition(codeName, codeLayer, gisName, featureType, codeDefaultGraphic, symbolName, defaultpointcode);
               break;
           }
-          this.Add(escodeDefinition);
+          return escodeDefinition;
         }
 
         public void Add(EscodeDefinition escodeDefinition)
@@ -136,9 +160,64 @@
             this.This.FeatureModelList.Insert(index, (FeatureModel)escodeDefinition);
         }
 
+        /// <summary>
+        /// Takes the same values as the long Add, but the new entry goes in at index.
+        /// </summary>
+        public void Insert(
+          int index,
+          string codeName,
+          string codeLayer,
+          string gisName,
+          EscodeFeature featureType,
+          EscodeType codeDefaultGraphic,
+          string symbolName,
+          double width,
+          double height,
+          double rotation,
+          double radius,
+          bool postAdj,
+          string defaultpointcode)
+        {
+          // EscodeType.None inserts nothing and returns without error.
+          if (codeDefaultGraphic == EscodeType.None)
+            return;
+          this.Insert(index, CreateDefinition(
+            codeName, codeLayer, gisName, featureType, codeDefaultGraphic, symbolName,
+            width, height, rotation, radius, postAdj, defaultpointcode));
+        }
+
         public void RemoveAt(int index)
         {
             this.This.FeatureModelList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes the same values as the long Add and puts the result in place of the entry at index.
+        /// </summary>
+        public void ReplaceAt(
+          int index,
+          string codeName,
+          string codeLayer,
+          string gisName,
+          EscodeFeature featureType,
+          EscodeType codeDefaultGraphic,
+          string symbolName,
+          double width,
+          double height,
+          double rotation,
+          double radius,
+          bool postAdj,
+          string defaultpointcode)
+        {
+          // EscodeType.None keeps the existing entry and returns without error.
+          if (codeDefaultGraphic == EscodeType.None)
+            return;
+          EscodeDefinition escodeDefinition = CreateDefinition(
+            codeName, codeLayer, gisName, featureType, codeDefaultGraphic, symbolName,
+            width, height, rotation, radius, postAdj, defaultpointcode);
+          // Removing first makes a bad index fail before the list has changed.
+          this.RemoveAt(index);
+          this.Insert(index, escodeDefinition);
         }
     }
 }
